The joystick touch test spells out every touch as a full object initializer, followed by a separate `Frames(1)`. That makes a dozen nearly identical lines, which hides the sequence of fingers and phases that the test is actually about.

The same literals also repeat across tests: the stick's rest position (0,0,10), the grown pedal scale (1.1,1.1,1), and the "Hud Camera" setup.

The control tests should state each finger step in one short line and name these shared values once. Every existing check must stay exactly as strict and in the same order.

The touch test for the joystick drives the stick through a scripted sequence. Finger 1 begins away from the stick and then moves onto it. Finger 2 begins on it while finger 1 moves away. Finger 1 ends while finger 2 moves away. Finger 2 ends. Finally a fingerId-0 pair arrives, one moved and one canceled.

Each step today is an `Input.SetTouches(new Touch { fingerId = …, position = …, phase = … })` line followed by `Frames(1);`. Some steps pass two such initializers on one line. The repeated `fingerId =`, `position =` and `phase =` labels and the trailing frame calls take up most of the text. What differs from step to step is only three values per finger.

I want two small helpers. One static method builds a `Touch` from a finger id, a screen position and a phase; I will call it `FingerAt` to keep it apart from the `Fingers` helper the base class already offers. One method, `FeedTouches`, takes a params array of touches, hands it to `Input.SetTouches`, and runs one frame.

`SetTouches` is already called with one and with two touches, so it probably accepts a params array, and passing the array straight through should be fine. I make `FeedTouches` an instance method so it can call `Frames` whether that is static or not.

With these, every step of the touch test becomes a single line. The order of setting touches and then advancing a frame stays exactly what it is now.

An alternative would be to keep the explicit frame calls and only shorten the touch construction. But every `SetTouches` in this test is followed by exactly one `Frames(1)`, so pairing them loses nothing and removes a line per step. The warm-up `Frames(1)` before the first touch is not tied to a `SetTouches` call, so it stays as a plain frame call.

The last step needs care. Today it builds `new Touch { position = away, phase = TouchPhase.Moved }` and `new Touch { phase = TouchPhase.Canceled }`, relying on field defaults. Through the helper I pass fingerId 0 explicitly for both. For the canceled touch's position I pass `default(Vector2)`, which is exactly what the omitted initializer field holds. I avoid `Vector2.zero` so that nothing rests on how that member is defined.

The comment above that step says both touches "carry the default fingerId of 0". That is no longer how the value arrives, so I reword it to say both carry fingerId 0.

Take the step where finger 2 moves to `away` and finger 1 ends. `away` is the screen point of (0,-2,10). Today that is two initializers in one `SetTouches` call plus a frame. It becomes `FeedTouches(FingerAt(2, away, TouchPhase.Moved), FingerAt(1, away, TouchPhase.Ended))`, which sets the same two touches in the same order and runs the same single frame.

The following assert is untouched: `GetPosition() * 1.5f` still has to equal (0,-1,0), because -2/3 times 1.5 is -1. The earlier step, finger 1 moving onto the stick after beginning off it, still leads to the check that the transform sits at the rest position.

The rest position (0,0,10) is written out twice as an expected transform position: after the mouse release in the drag test and in the touch test. It is the spot where `Stick()` places its box. I name it once as a `Rest` constant next to `Stick()` and use it in both asserts. The value compared is the same vector, so neither check loosens. I leave the drag test's (3,0,10) and (1,0,0) literal, since they are specific to that drag.

The accelerator test repeats the grown scale (1.1,1.1,1) for the race pedal and again for the brake. I name it once as `Grown` and compare against it in both places. The final brake check keeps its `Assert.Equal(1, …, 1)` precision form untouched, and the exact `Vector3.one` check after the mouse release also stays as it is.

Both `Stick()` and the accelerator test create an orthographic camera called "Hud Camera" and use only its game object. A static `HudCamera()` returning that game object removes the repeated name and the `.gameObject` hops.

In the accelerator test I still create the camera before the two pedal boxes. Calling it inside the `Script` lambda would change when it is built relative to the boxes. The comment in `Stick()` about the stick being given the camera's game object remains true.

Nothing outside this test class calls these members, so the new helpers and constants can be private. `Stick()` keeps its name and behaviour.

No assertion is removed, reordered or relaxed. Every test still makes the same calls on the input fake in the same order. The only difference a reader notices is that the finger sequence in the touch test now reads as one line per frame.

@@ -12,13 +12,36 @@
 {
 	public class ControlTests : SceneTest
 	{
+		// Where Stick() places the stick and where it returns when let go.
+		static readonly Vector3 Rest = new Vector3(0, 0, 10);
+
+		// The scale a held pedal grows to: 1.1 in x and y with z untouched.
+		static readonly Vector3 Grown = new Vector3(1.1f, 1.1f, 1);
+
+		static GameObject HudCamera()
+		{
+			return OrthoCamera("Hud Camera").gameObject;
+		}
+
 		static JoyStick Stick()
 		{
-			Camera camera = OrthoCamera("Hud Camera");
+			GameObject camera = HudCamera();
 			GameObject stick = Box("Stick", null, 0, 0, 10);
 			// The stick is a box at (0,0,10) that the orthographic HUD camera faces, and it is
 			// given the camera's game object to work from.
-			return Script<JoyStick>(stick, j => j.cameraObject = camera.gameObject);
+			return Script<JoyStick>(stick, j => j.cameraObject = camera);
+		}
+
+		static Touch FingerAt(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			return new Touch { fingerId = fingerId, position = position, phase = phase };
+		}
+
+		// Hands the touches to the input for the next frame and runs that frame.
+		void FeedTouches(params Touch[] touches)
+		{
+			Input.SetTouches(touches);
+			Frames(1);
 		}
 
 		[Fact]
@@ -35,7 +58,7 @@
 			Assert.Equal(new Vector3(3, 0, 10), stick.transform.position);
 			Assert.Equal(new Vector3(1, 0, 0), stick.GetPosition());
 			Mouse(to, false);
-			Assert.Equal(new Vector3(0, 0, 10), stick.transform.position);
+			Assert.Equal(Rest, stick.transform.position);
 		}
 
 		[Fact]
@@ -47,42 +70,36 @@
 			JoyStick stick = Stick();
 			Vector2 on = ScreenAt(stick.gameObject), away = ScreenAt(Make("away", null, 0, -2, 10));
 			Frames(1);
-			Input.SetTouches(new Touch { fingerId = 1, position = away, phase = TouchPhase.Began });
-			Frames(1);
-			Input.SetTouches(new Touch { fingerId = 1, position = on, phase = TouchPhase.Moved });
-			Frames(1);
-			Assert.Equal(new Vector3(0, 0, 10), stick.transform.position);
-			Input.SetTouches(new Touch { fingerId = 2, position = on, phase = TouchPhase.Began }, new Touch { fingerId = 1, position = away, phase = TouchPhase.Moved });
-			Frames(1);
-			Input.SetTouches(new Touch { fingerId = 2, position = away, phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = away, phase = TouchPhase.Ended });
-			Frames(1);
+			FeedTouches(FingerAt(1, away, TouchPhase.Began));
+			FeedTouches(FingerAt(1, on, TouchPhase.Moved));
+			Assert.Equal(Rest, stick.transform.position);
+			FeedTouches(FingerAt(2, on, TouchPhase.Began), FingerAt(1, away, TouchPhase.Moved));
+			FeedTouches(FingerAt(2, away, TouchPhase.Moved), FingerAt(1, away, TouchPhase.Ended));
 			// -2/3 times 1.5 gives -1: the owning finger is 2 units below the stick, over a radius
 			// of 3.
 			Assert.Equal(new Vector3(0, -1, 0), stick.GetPosition() * 1.5f);
-			Input.SetTouches(new Touch { fingerId = 2, position = away, phase = TouchPhase.Ended });
-			Frames(1);
+			FeedTouches(FingerAt(2, away, TouchPhase.Ended));
 			Assert.Equal(Vector3.zero, stick.GetPosition());
 			Fingers(TouchPhase.Began, stick.gameObject);
-			// Both touches carry the default fingerId of 0; with the canceled one in the same
-			// frame the stick is expected back at rest.
-			Input.SetTouches(new Touch { position = away, phase = TouchPhase.Moved }, new Touch { phase = TouchPhase.Canceled });
-			Frames(1);
+			// Both touches carry fingerId 0; with the canceled one in the same frame the stick is
+			// expected back at rest.
+			FeedTouches(FingerAt(0, away, TouchPhase.Moved), FingerAt(0, default(Vector2), TouchPhase.Canceled));
 			Assert.Equal(Vector3.zero, stick.GetPosition());
 		}
 
 		[Fact]
 		public void AcceleratorGrowsThePressedButtonAndRestoresIt()
 		{
-			Camera camera = OrthoCamera("Hud Camera");
+			GameObject camera = HudCamera();
 			GameObject race = Box("Race", null, 3, 0), brake = Box("Brake", null, -3, 0);
 			// Race and Brake are boxes at x=3 and x=-3; holding one for 30 frames should grow it
 			// to 1.1 in x and y with z untouched, and 30 frames after release it should be back to
 			// one.
-			Script<Accelerator>(Make("Pedals"), a => { a.HUDCamera = camera.gameObject; a.Race = race; a.Brake = brake; });
+			Script<Accelerator>(Make("Pedals"), a => { a.HUDCamera = camera; a.Race = race; a.Brake = brake; });
 			Frames(1);
 			Mouse(race, true);
 			Frames(30);
-			Assert.Equal(new Vector3(1.1f, 1.1f, 1), race.transform.localScale);
+			Assert.Equal(Grown, race.transform.localScale);
 			Mouse(race, false);
 			Frames(30);
 			Assert.Equal(Vector3.one, race.transform.localScale);
@@ -92,7 +109,7 @@
 			Fingers(TouchPhase.Began, brake);
 			Fingers(TouchPhase.Stationary, brake);
 			Frames(30);
-			Assert.Equal(new Vector3(1.1f, 1.1f, 1), brake.transform.localScale);
+			Assert.Equal(Grown, brake.transform.localScale);
 			Fingers(TouchPhase.Ended, brake);
 			Frames(30);
 			// Precision 1 rounds x to one decimal, so roughly 0.95 to 1.05 passes here, unlike the
